When a user already holds a gold or experience booster that has both uses left and time left, the shop's refusal alert mentions only the remaining uses and hides the active timer. The alert should report both, so the user sees everything that currently blocks a new purchase.

BuyGoldBosster and BuyExpBooster refuse a purchase when the matching remain count or timer seconds are above zero. Inside that branch, an if/else picks a single message. If the count is positive, it formats "특별수당횟수남음" (or "정보수첩횟수남음"). Only otherwise does it format the time string from GetBoosterItemRemainTime on the expiration time. Take a gold count of 3 with goldBoostTimerRemainSeconds at 600. Today the alert says only that three uses remain, although a timed booster is also running. The user cannot tell why buying a timed booster is refused, or how long the block will last.

I want the message to be built up in steps instead of chosen once. The count part is added when the count is positive. The time part is added when the timer seconds are positive, with a line break between the two when both apply. The gate stays exactly as it is, so purchases are still refused in the same cases. Only the alert text changes. I test the time part against the timer seconds rather than against the expiration time, because the outer condition already uses those seconds. That keeps the new condition consistent with why the branch was entered.

Edge cases: with only a count, the output is the same as today, one line. With only a timer, the count test fails, the string is still empty, and no separator is added, so the output is the same single time line the else branch produced. Only the both-set case differs. Count 3 with 600 seconds now gives the count line, a newline, and then the remaining-time line. The separator is a real "\n" rather than the escaped form found inside localization keys, because this text goes straight to AlertNoCallback, whose label probably renders plain newlines. Both methods need the same change, and the summary above BuyGoldBosster, which says the count message wins, has to be corrected. BuyExpBooster's summary only points to the gold rule, so it stays accurate.

A test should fix three states for each kind: count only, timer only, and both set. The first two must produce exactly today's strings, and the third must produce both lines in count-then-time order.

@@ -296,8 +296,8 @@
 
     /// <summary>
     /// The parameter is a slot index, not a product id. Purchase is blocked while any gold count or
-    /// timer remains, and the count message wins when both are set: a count of 3 with 600 seconds
-    /// left shows the count.
+    /// timer remains. When both are set the alert lists both on separate lines: a count of 3 with
+    /// 600 seconds left shows the count first, then the remaining time.
     /// </summary>
     private void BuyGoldBosster(byte productID)
     {
@@ -308,9 +308,13 @@
             {
                 remainTimePopUpStr = LocalizationDB.StringFormat("특별수당횟수남음", LobbyResult.user.goldBoosterRemainCount);
             }
-            else
-            {
-                remainTimePopUpStr = LocalizationDB.StringFormat("특별수당남음", Lobby_Data_Checker.Instance.GetBoosterItemRemainTime(LobbyResult.goldBoosterExpirationTime));
+            if (LobbyResult.user.goldBoostTimerRemainSeconds > 0)
+            {
+                if (remainTimePopUpStr.Length > 0)
+                {
+                    remainTimePopUpStr += "\n";
+                }
+                remainTimePopUpStr += LocalizationDB.StringFormat("특별수당남음", Lobby_Data_Checker.Instance.GetBoosterItemRemainTime(LobbyResult.goldBoosterExpirationTime));
             }
             PopUpControl.inst.AlertNoCallback(remainTimePopUpStr);
         }
@@ -333,9 +337,13 @@
             {
                 remainTimePopUpStr = LocalizationDB.StringFormat("정보수첩횟수남음", LobbyResult.user.leagueRankBoosterRemainCount);
             }
-            else
-            {
-                remainTimePopUpStr = LocalizationDB.StringFormat("정보수첩남음", Lobby_Data_Checker.Instance.GetBoosterItemRemainTime(LobbyResult.leagueRankBoosterExpirationTime));
+            if (LobbyResult.user.leagueRankBoostTimerRemainSeconds > 0)
+            {
+                if (remainTimePopUpStr.Length > 0)
+                {
+                    remainTimePopUpStr += "\n";
+                }
+                remainTimePopUpStr += LocalizationDB.StringFormat("정보수첩남음", Lobby_Data_Checker.Instance.GetBoosterItemRemainTime(LobbyResult.leagueRankBoosterExpirationTime));
             }
             PopUpControl.inst.AlertNoCallback(remainTimePopUpStr);
         }
